Tidying redundant separators only works on the top level of a strip. Drop-down menus below it can start or end with a separator, or show two in a row, and nothing cleans them up. Callers should be able to ask for submenus at every depth to be tidied as well, even while those menus are closed. Existing calls must keep behaving exactly as they do today.

HideRedundantSeparators takes a ToolStrip and walks toolStrip.Items by index, looking only at items whose Visible is true. It never looks inside an item that has its own drop-down, so a File menu holding a separator, Open and another separator keeps both stray lines however often the method is called on the strip that owns it. Submenus are just as likely to end up untidy as the top level once items in them are hidden or inserted, so the pass should be able to reach them.

The obvious approach, calling the same method on each DropDown, does almost nothing. In Windows Forms the Visible getter of a ToolStripItem is true only when the strip that holds it is showing as well. A drop-down is closed most of the time, so every item in it reports false and the walk skips them all. Available reports the item's own setting regardless of whether the parent is on screen, and that is the right question for a closed menu. Switching the test to Available everywhere would be shorter, but it would change the top level: a call made before the form is shown finds nothing visible today, and would start hiding separators. I therefore keep Visible for the strip that is passed in and use Available only for the drop-downs beneath it.

A DropDown is itself a ToolStrip, so the existing walk can serve every level unchanged apart from that one test. It becomes a private method with a flag that selects the property. The one-argument HideRedundantSeparators stays and asks for the top level only, while an overload with a second argument also descends. I prefer an overload to an optional parameter because the existing signature then remains as it is. The descent checks that DropDownItems has entries before it touches DropDown, so plain buttons and empty menus are passed over.

Take a visible strip with a single File item whose closed menu holds a separator, Open and a separator. At present the walk sees File and stops there; both separators remain. With submenus included, File is handled the same way, then its menu is walked with Available, all three entries count, and the leading and trailing separators are hidden, leaving Open. If Open has been hidden by setting Visible to false, its Available is false too, so it is ignored just as a hidden item is at the top level.

A test should pin down that File case with the menu never opened, a second level nested inside it, and a doubled separator between two entries. It should also check that the one-argument call leaves the same submenus alone, and that asking for submenus on a strip that is not yet shown tidies the drop-downs while its own top-level separators stay as they are. That last result is slightly uneven, but it follows from keeping the top-level rule intact, and a comment on the overload says so.

@@ -53,6 +53,32 @@
 
         public static void HideRedundantSeparators(ToolStrip toolStrip)
         {
+            ToolStripHelper.HideRedundantSeparators(toolStrip, false);
+        }
+
+        public static void HideRedundantSeparators(ToolStrip toolStrip, bool includeSubmenus)
+        {
+            // The strip itself is judged by what is on screen, so its own separators are left alone
+            // while it is not shown. Submenus are tidied whether they are open or closed.
+            ToolStripHelper.HideSeparatorsInLevel(toolStrip, false);
+            if (!includeSubmenus)
+                return;
+            foreach (ToolStripItem toolStripItem in toolStrip.Items)
+                ToolStripHelper.HideSubmenuSeparators(toolStripItem);
+        }
+
+        private static void HideSubmenuSeparators(ToolStripItem item)
+        {
+            ToolStripDropDownItem toolStripDropDownItem = item as ToolStripDropDownItem;
+            if (toolStripDropDownItem == null || toolStripDropDownItem.DropDownItems.Count == 0)
+                return;
+            ToolStripHelper.HideSeparatorsInLevel(toolStripDropDownItem.DropDown, true);
+            foreach (ToolStripItem toolStripItem in toolStripDropDownItem.DropDownItems)
+                ToolStripHelper.HideSubmenuSeparators(toolStripItem);
+        }
+
+        private static void HideSeparatorsInLevel(ToolStrip toolStrip, bool useAvailable)
+        {
             // index1 holds the last visible separator not yet followed by a visible item, and
             // index2 holds the last visible non-separator. Hidden items are ignored entirely.
             int index1 = -1;
@@ -60,7 +86,9 @@
             for (int index3 = 0; index3 < toolStrip.Items.Count; ++index3)
             {
                 ToolStripItem toolStripItem = toolStrip.Items[index3];                    
-                if (toolStripItem.Visible)
+                // Visible is false for every item of a closed drop-down, so submenus are judged by
+                // Available, which reflects only the item's own setting.
+                if (useAvailable ? toolStripItem.Available : toolStripItem.Visible)
                 {
                     if (toolStripItem is ToolStripSeparator)
                     {
